The tutorial inspector has "Remind toturial setting" fields (isHaveReminder, remindAfterRunTimes, minLevel), but nothing reads them. A help that is already watched never shows again. When the reminder is enabled, a watched help should reopen after the set number of runs, without paying its reward a second time.

Start handles a stored "WatchedRewarded" by hiding the holder, enabling the trigger button, destroying the highlight effect and returning. Nothing after that point ever opens the help again on its own. setToturialWtachRun already saves NewHelpSystem's run count under "ToturialWatchRun-" plus id each time the help is watched. The reminder fields exist, but no code compares that saved run against the current one. So isHaveReminder, remindAfterRunTimes and minLevel have no effect.

I will put the check in the WatchedRewarded branch of Start, after the existing lines that hide the holder and enable the button, and keep it in a small private helper. When the reminder is due, the branch calls showHelpAgain. That method already resets currentStep to 0, resets the icons, shows the holder and sets up the navigation buttons, so I do not need a new opening path. I am not routing this through helpActivated or autoStartHelp. Both write or depend on the "Active" state, and helpActivated would store "Active" over "WatchedRewarded", which re-arms the reward. showHelpAgain leaves PlayerPrefs untouched. nextStep and calmReward both refuse to pay while the stored value is "WatchedRewarded", so a reminder cannot pay the reward twice. After showing the reminder, the branch calls setToturialWtachRun so the next reminder is counted from this run, not from the original watch.

Edge cases. A help can reach "WatchedRewarded" through the level shortcut in Start and never pass through watched(), so it has no stored run. GetInt would then return 0, and the reminder could fire right away. In that case the helper records the current run and reports not due. A remindAfterRunTimes of 0 or less would remind on every run, so the helper treats it as off. The helper also respects NewHelpSystem.instance.isSkiped, as autoStartHelp does, and needs the player level, parsed the same way Start parses it, to be at least minLevel. Start has already returned earlier when an animated help has no Animator, so showHelpAgain can safely call animator.Play here.

Example: isHaveReminder is true, remindAfterRunTimes is 3, the stored run is 4 and the level check passes. If getRunTimes returns 6, the difference is 2 and the help stays hidden, as it does today. If it returns 7, the difference reaches 3, so the help opens at page 0 and the stored run becomes 7. Today both cases leave it hidden. A test should pin these two thresholds, the missing-key case and the case with no second reward.

@@ -118,6 +118,13 @@
                 Debug.Log("HelpStep" + id + " WatchedRewarded");
                 ButtonsController(true);
                 Destroy(activeButtonEffect, 0);
+                // A watched help may come back as a reminder; the stored state stays
+                // "WatchedRewarded", so no reward is paid again.
+                if (isReminderDue())
+                {
+                    showHelpAgain();
+                    setToturialWtachRun();
+                }
            
             return;
         }
@@ -511,6 +518,32 @@
         PlayerPrefs.SetInt("ToturialWatchRun-" + id, NewHelpSystem.instance.getRunTimes());
      }
 
+    /// <summary>
+    /// True when isHaveReminder is set, the player has reached minLevel and at least
+    /// remindAfterRunTimes runs have passed since the stored watch run. Without a stored run the
+    /// current run is recorded and no reminder is due yet.
+    /// </summary>
+    bool isReminderDue()
+    {
+        if (!isHaveReminder || remindAfterRunTimes <= 0 || NewHelpSystem.instance.isSkiped)
+        {
+            return false;
+        }
+
+        if (int.Parse(LocalDB.playerLevel) < minLevel)
+        {
+            return false;
+        }
+
+        if (!PlayerPrefs.HasKey("ToturialWatchRun-" + id))
+        {
+            setToturialWtachRun();
+            return false;
+        }
+
+        return NewHelpSystem.instance.getRunTimes() - PlayerPrefs.GetInt("ToturialWatchRun-" + id) >= remindAfterRunTimes;
+    }
+
     public void calmReward()
     {
 
